Saving text through the synchronous file implementation is not crash-safe. WriteAllText truncates the target and then writes into it, so if the app is killed, the device loses power or the disk fills up partway through, the previous contents are gone and only a partial file remains. For saved drawings and settings this means losing data that was fine before the save began. A text save should leave either the complete old contents or the complete new contents on disk. Any leftover from an interrupted save must not appear in folder listings, and deleting the file should clean it up too.

Today WriteAllText hands the path straight to File.WriteAllText with FileUtility.UTF8EncodingNoBOM and returns true. File.WriteAllText opens the target in create mode. That truncates it to zero length at once, and only then streams the new text in. The whole gap between truncation and the final flush is a window in which the old contents no longer exist and the new contents are incomplete. If anything ends the process in that window, or the write throws part of the way through because the disk is full, the file is left truncated. The class comment says exceptions flow up to FileUtility, which turns them into false. The caller then gets false, but the file it wanted to keep is already ruined.

The usual cure is to write somewhere else first and swap the result into place. I want the new text written in full to a sibling file next to the target. Once that write has finished, the sibling takes the target's place in one filesystem operation. A sibling in the same folder matters. A file in the system temp folder could sit on another volume, and then the final step becomes a copy rather than a rename, which brings back the window I am trying to close.

For the swap, File.Replace is the right call when the target already exists. It replaces the destination with the source in one step, and I pass null for the backup because I do not want a third file lying around. File.Replace throws when the destination is missing, so for a first-time save I use File.Move instead. When the target does not exist there are no old contents to lose, so the plain move is enough. I keep this choice in a small private helper so that WriteAllText stays readable.

I considered naming the sibling with Path.GetRandomFileName so that each attempt gets a unique name. A fixed suffix serves this class better. With random names, a crashed save would leave a stray file that nothing could ever identify or clean up. With a fixed suffix, the next save to the same target simply overwrites the stale file, because File.WriteAllText creates or truncates it. DeleteFile can also remove it by name, and folder listings can recognise and hide it. I use ".partial" as the suffix, kept in one private constant, with one private method that builds the sibling path.

On failure, WriteAllText deletes the sibling and rethrows. This keeps the exception contract the class comment describes: FileUtility still sees the exception and still turns it into false. The cleanup sits in its own try with an empty catch. If the directory does not exist, File.Delete on the sibling would throw a DirectoryNotFoundException of its own, and that must not replace the original error. The original error itself stays the same kind as before in the common cases. A missing directory still produces DirectoryNotFoundException, now raised from the sibling path, and a denied folder still produces UnauthorizedAccessException.

Here is a concrete case. Say notes.txt holds "hello world" and a caller saves "abc". Under the current code, notes.txt becomes zero bytes the moment the write starts, and a crash right then leaves it empty. Under the new code, notes.txt.partial receives "abc" while notes.txt still holds "hello world". After File.Replace, notes.txt holds "abc" and the sibling is gone. A crash before the swap leaves notes.txt untouched and a stale notes.txt.partial, which the next save overwrites.

A second case is a first save of settings.json that does not exist yet. The text goes to settings.json.partial, and File.Exists on settings.json is false, so File.Move renames the sibling to settings.json. A crash before the move leaves no settings.json at all. That is the same state as before the save, which is exactly what a reader should see.

Leftover siblings must not leak to callers. GetFilesInFolder currently projects every file that matches the pattern to its FullName. A stale notes.txt.partial would therefore appear in a "*" listing, and the app might try to open it as a document. I add a where clause to the query that drops names ending in the suffix, compared with OrdinalIgnoreCase so that a case-insensitive filesystem cannot slip one through. The query stays lazy, so the existing comment about a missing folder throwing only once iteration starts is still true. An edge case is a caller who explicitly asks for "*.partial". That caller now gets nothing back, which I accept, since those files belong to this class.

DeleteFile should also remove the sibling. Otherwise deleting a document after a crashed save would leave its stale partial file behind forever. File.Delete does not throw for a missing file, so the extra call changes nothing when there is no sibling. CreateFile calls DeleteFile first, so it clears any stale sibling too. I note that in its comment so that the reason is clear, and I leave the delete-then-create order as it is.

I leave OpenFile and CreateFile otherwise alone. They hand back a stream that the caller writes into at its own pace, so this class never knows when the write is finished and cannot swap a sibling in at the right moment. Making stream writes atomic would need a different interface, and the task is about the text path. The comment about File.OpenWrite not truncating stays accurate and untouched.

MoveFile, FileExists, ReadAllText and the rest behave as before. ReadAllText needs no recovery step, because at no point does the target hold half-written data and no state exists in which only the sibling holds the real contents of an existing file. Register and the fallback construction in FileUtility keep working, since neither the public surface nor the constructor changes.

A test should pin down several things. After overwriting a file that holds "hello world" with "abc", the file reads back exactly "abc" and no ".partial" sibling remains. A first-time write creates the file and leaves no sibling. A write into a folder that does not exist still throws and leaves nothing behind. GetFilesInFolder with "*" omits a planted notes.txt.partial. DeleteFile removes both the target and a planted sibling.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// Implementation of IFileInterface over the standard System.IO classes. Exceptions pass
-    /// through to FileUtility, which turns them into false or null.
+    /// through to FileUtility, which turns them into false or null. Text writes go through a
+    /// temporary sibling file, so an interrupted write never leaves a truncated target behind.
     /// </summary>
     public class FileUtilityImplementationSynchronous : IFileInterface
     {
+        /// <summary>
+        /// Suffix of the sibling file that WriteAllText fills before swapping it into place.
+        /// Files with this suffix are hidden from folder listings.
+        /// </summary>
+        private const string TempWriteSuffix = ".partial";
+
         public bool FileExists(string file)
         {
             return File.Exists(file);
@@ -35,6 +42,7 @@
 
         public Stream CreateFile(string file)
         {
+            // DeleteFile also clears a temporary file left behind by an interrupted WriteAllText.
             DeleteFile(file);
             return File.Create(file);
         }
@@ -47,6 +55,8 @@
         public void DeleteFile(string file)
         {
             File.Delete(file);
+            // Also remove a temporary file left behind by an interrupted WriteAllText.
+            File.Delete(GetTempWritePath(file));
         }
 
         public bool FolderExists(string folder)
@@ -77,8 +87,10 @@
         public IEnumerable<string> GetFilesInFolder(string folder, string pattern, bool recursive)
         {
             // The enumeration is lazy: a missing folder only throws once the caller starts
-            // iterating.
-            var files = from f in new DirectoryInfo(folder).EnumerateFiles(pattern, recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly) select f.FullName;
+            // iterating. Temporary files from unfinished text writes are skipped.
+            var files = from f in new DirectoryInfo(folder).EnumerateFiles(pattern, recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
+                        where !f.Name.EndsWith(TempWriteSuffix, StringComparison.OrdinalIgnoreCase)
+                        select f.FullName;
             foreach (var file in files)
             {
                 yield return file;
@@ -92,8 +104,47 @@
 
         public bool WriteAllText(string file, string text)
         {
-            File.WriteAllText(file, text, FileUtility.UTF8EncodingNoBOM);
+            // Write the full text next to the target first, then swap it in, so the target
+            // always holds either its old contents or the complete new contents.
+            string tempFile = GetTempWritePath(file);
+            try
+            {
+                File.WriteAllText(tempFile, text, FileUtility.UTF8EncodingNoBOM);
+                ReplaceWithTempFile(tempFile, file);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch
+                {
+                    // keep the original exception
+                }
+                throw;
+            }
             return true;
+        }
+
+        private static string GetTempWritePath(string file)
+        {
+            return file + TempWriteSuffix;
+        }
+
+        private static void ReplaceWithTempFile(string tempFile, string file)
+        {
+            if (File.Exists(file))
+            {
+                // File.Replace swaps the contents in one step, so readers see either the old
+                // text or the new text, never a mix.
+                File.Replace(tempFile, file, null);
+            }
+            else
+            {
+                // Nothing to lose yet, a plain rename puts the finished file in place.
+                File.Move(tempFile, file);
+            }
         }
 
         public static void Register()
